AS_Execute and Generic give up as soon as the channel drops. AS_Execute raises the bare WCF message. Generic raises the inactivity message, so the COM client has to log in again on its own. The other AS_ calls, and EjecutarSQL, reconnect, log in again and retry once. These two should recover the same way, so that an idle session does not break commands sent through them.

The component already has one way to recover from a lost session. On a CommunicationException, InicializaServer rebuilds the channel from the endpoint values saved by Set_Appserver, replays the last ProgramLogin input, and the method sends its call once more. AS_ApplyUpdates, AS_DataRequest, AS_GetParams, AS_RowRequest and EjecutarSQL all do this. AS_Execute does not: its comment says so, and its CommunicationException clause just throws a COMException with e.Message. Generic also does not. Its catch throws the type name followed directly by Message, the inactivity text, and its comment says the client must log in again. A client that sends commands through these two methods after an idle period therefore hits an error, while the same client's reads and updates recover without notice.

Take a plain CommunicationException in Generic. Today the caller gets a COMException whose text is "System.ServiceModel.CommunicationException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". In AS_Execute the caller gets only the WCF message. With the change, both methods call InicializaServer and repeat the call. Generic then returns the server's integer and fills pDataOUT as on the first attempt, and AS_Execute returns normally. If the replayed login returns 0, InicializaServer raises the server's text as a COMException and the call is not repeated, the same as elsewhere.

I reuse InicializaServer rather than build a separate retry helper. The existing methods inline the retry inside the catch, and matching that keeps the file uniform. It also leaves the rule visible in the catch: a second failure during the retry escapes unconverted, exactly as in AS_DataRequest and EjecutarSQL. In Generic, xParams is declared before the try, so the retry can use it directly. pData_Out and pBlRetorno are scoped to the try, so they are declared again in the catch, the way EjecutarSQL does it.

Timeouts stay as they are in both methods. After a TimeoutException the server may already have run the command, and AS_ApplyUpdates and EjecutarSQL make the same choice for that reason. FaultException derives from CommunicationException, but it is caught first, so server faults are still reported without a retry. Params and OwnerData travel by ref in AS_Execute, so the retry sends whatever the first attempt left in them. I note this in a comment, as AS_GetParams does for OwnerData. Both comments that claim there is no reconnect become false and are rewritten.

Tests should pin several things down. After the channel is aborted through the private com field, AS_Execute and Generic should succeed on a new channel. A refused replayed login should surface as a COMException with the server text. A timeout in either method should still raise the inactivity text, with no second call. It still has to be checked whether the server operations behind Generic are safe to repeat after a dropped connection. The other retried methods suggest that this is accepted.

@@ -326,8 +326,9 @@
         }
 
         /// <summary>
-        /// Unlike the other AS_ methods, a CommunicationException is not retried here. Only its
-        /// text is raised, without the type name.
+        /// Like the other AS_ methods, a CommunicationException rebuilds the channel, replays the
+        /// login and sends the command once more. A timeout is raised without a retry, because
+        /// the server may already have run the command.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -339,9 +340,13 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+
+                // Params and OwnerData travel by ref, so the retry sends whatever values the
+                // first attempt left in them.
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException e)
             {
@@ -440,11 +445,21 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                // A communication failure reports the inactivity message and does not reconnect,
-                // so the client has to log in again on its own.
-                throw new COMException(e.GetType().FullName  + Message);
+            catch (CommunicationException)
+            {
+                // A communication failure rebuilds the channel, logs in again and repeats the
+                // call once, like the AS_ methods.
+                InicializaServer();
+
+                object[] pData_Out;
+
+                //Obtener datos de la capa de servicio
+                int pBlRetorno = com.Generic(xParams, out pData_Out);
+
+                //Dar retorno al cliente
+                pDataOUT = pData_Out;
+
+                return pBlRetorno;
             }
             catch (TimeoutException e)
             {
